Only one field of a DPM2 header can be changed from this code today: `WriteEolInDpm2Header` sets the end-of-letter flag. The barcode, keyword usage and keyword string fields, and the two user string fields, can be read but never written. Reading them also leaves every caller to turn a fixed 30-byte array into text on its own.

We want a supported way to store text in any of these fields and to read it back. Every other header field must survive the round trip unchanged. Text that is too long must be shortened safely, without running past the field or breaking a character. A caller must be told when the header could not be read or written.

Today the class reads a header in `ReadDpm2Header`, which creates an empty struct with `CreateEmptyDpm2Header`, calls `SMSPCReadDPM2Header` and returns null on a non-zero result. It writes in exactly one way. `WriteEolInDpm2Header` reads the header, sets `bEOL` to 1 and passes the same struct to `SMSPCWriteDPM2Header`. The write's result is discarded.

The thirteen text fields from `szBarcodeString` to `szUserString2` are all `byte[]` of `Dpm2HeaderOtherSize`, which is 30. Nothing here ever puts a value into them. The only way out is to read the struct and decode the arrays oneself. The rest of the program does exactly that: it passes `szKeyword1String` with `Dpm2HeaderOtherSize` to its own `ByteArrayToString`, and it copies `szKeyword5String` raw into DSS and DS2 streams. So the keyword fields clearly matter to the program, but the class that owns the header layout offers no way to fill them.

The gap shows in three places. There is no write path for text at all. The read-modify-write sequence is hard-wired into the `bEOL` case. And nothing states how text maps onto these fixed arrays: the encoding, what happens to overlong text, and whether a terminating zero is kept.

I want one read-modify-write routine that every header change goes through. The existing EOL write and the new text write would both use it. I will add a private `UpdateDpm2Header(path, update)`. It creates the empty header, reads it, and returns the read result at once if that is non-zero, so nothing is written. Otherwise it hands the struct by ref to a small private delegate type, `Dpm2HeaderUpdate`, and returns the result of `SMSPCWriteDPM2Header`.

The delegate needs its own type because the standard `Action<T>` cannot take a ref parameter. Without ref, the assignment to `bEOL` would land on a copy of the struct. The struct is a value type, so that matters for `bEOL`. It does not matter for the text arrays, which are references.

`WriteEolInDpm2Header` then becomes a call to `UpdateDpm2Header` with a lambda that sets `header.bEOL = 1`. Its observable behaviour does not change. It still logs the same trace line and reads first. It still writes nothing when the read fails, and it still returns void while ignoring the write result. I keep it void on purpose: the method is virtual, and a subclass, probably a test double installed through the internal setter of `I`, may override it. A new return type would break such an override. The old comment inside the method describes the read-then-write order, so I move that explanation to where it is now true.

The new public surface has three parts. The first is an internal enum, `Dpm2TextField`, that names the thirteen text fields. The second is `WriteTextInDpm2Header(path, field, text)`, which is virtual like its siblings and returns true only when both the read and the write return zero. The third is a static `GetDpm2HeaderText(header, field)` that decodes a field of a header that has already been read.

I considered a separate method per field, in the style of `WriteEolInDpm2Header`. That would mean thirteen near-identical writers and thirteen readers. Another option was letting callers pass the `byte[]` itself, but then they would again have to know the layout and the encoding. An enum keeps the mapping from name to array in one private switch, `GetTextField`. That switch throws `ArgumentOutOfRangeException` for a value outside the enum.

That exception is raised inside the update callback, after the read but before the write. An invalid field therefore never touches the file. The struct is passed to `GetTextField` by value, but the arrays it returns are the same objects the ref header holds. Filling them in place does reach the struct that gets written.

For the encoding I use `Encoding.Default`, kept in a single static field, `TextEncoding`, so reading and writing cannot drift apart. On the .NET Framework this is the system ANSI code page, the same one the `LPStr` marshalling already applies to the file path. It is probably also what the native side and the existing `ByteArrayToString` expect, though I still have to check that helper to be sure both agree.

The arrays are prefixed `sz`, so I treat them as zero-terminated. On write, `SetText` first clears the whole array, so nothing from an older, longer value survives. It then encodes at most `Dpm2HeaderOtherSize - 1`, that is 29, bytes, and the last byte stays zero.

To shorten text, I first cut the string to 29 characters, since every character takes at least one byte. Then I drop characters from the end while `GetByteCount` still exceeds 29. That way a double-byte character is dropped whole instead of having its lead byte stored alone. A null or empty text simply leaves the cleared field, which gives callers a way to erase a keyword. On read, `GetDpm2HeaderText` decodes up to the first zero byte, or the whole array if there is none. So it also accepts fields written by other tools that fill all 30 bytes.

Two examples. Writing "ABC" to `Keyword1String` today is not possible at all. Under the new lines the field becomes 65, 66, 67 followed by 27 zero bytes, and reading it back gives "ABC". Writing a 40-letter ASCII string gives the first 29 letters and a single trailing zero. A field whose bytes are 'X', 'Y', 0, followed by stray non-zero bytes reads back as "XY".

Several things stay as they are. The struct layout, every `SizeConst`, `dwSize` and the offsets that tests take with `Marshal.OffsetOf` are unchanged, so the stored header format is untouched. `ReadDpm2Header` keeps its null-on-failure contract. Callers that decode arrays themselves or copy `szKeyword5String` into streams keep getting the same bytes. The doc comment on `Dpm2HeaderOtherSize` gains a sentence saying that text written through the class uses one byte less than the field.

Tests should pin down several cases. A round trip through `SetText` and `GetDpm2HeaderText` for a short value, an empty value and null. The 29-byte limit with a zero in the last position. Clearing of a previously longer value. Every enum value mapping to its own distinct array. An out-of-range enum value throwing before any write. With a substitute for the native calls, they should also check that a failed read means no write and a false result. Finally, `WriteEolInDpm2Header` should still set only `bEOL`.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Zentevik.GALNENIA.SpeechExec;
 
 namespace Zentevik.DpmConnectForMinoza
@@ -8,9 +9,16 @@
 	{
 		/// <summary>
 		/// Shared length of the text fields; it sets both the SizeConst of those struct fields and
-		/// the arrays allocated for them, so the two must stay equal.
+		/// the arrays allocated for them, so the two must stay equal. Text stored through this class
+		/// takes at most one byte less, so the last byte of a field always stays zero.
 		/// </summary>
 		internal const int Dpm2HeaderOtherSize = 30;
+
+		/// <summary>
+		/// Encoding of the text fields; on the .NET Framework this is the system ANSI code page, the
+		/// same one LPStr uses for the file path.
+		/// </summary>
+		private static readonly Encoding TextEncoding = Encoding.Default;
 
 		/// <summary>
 		/// Created once by the static constructor; the internal setter lets another instance
@@ -26,6 +34,11 @@
 		protected NativeMethods()
 		{
 		}
+
+		/// <summary>
+		/// Changes a header that has just been read, before it is written back.
+		/// </summary>
+		private delegate void Dpm2HeaderUpdate(ref Dpm2Header header);
 
 		#region native definitions
 
@@ -90,6 +103,48 @@
 			       	};
 		}
 
+		/// <summary>
+		/// Maps a text field to its array in the header. The array is shared with the header, so
+		/// filling it changes the header.
+		/// </summary>
+		private static byte[] GetTextField(Dpm2Header header, Dpm2TextField field)
+		{
+			switch (field)
+			{
+				case Dpm2TextField.Barcode: return header.szBarcodeString;
+				case Dpm2TextField.Keyword1Usage: return header.szKeyword1Usage;
+				case Dpm2TextField.Keyword1String: return header.szKeyword1String;
+				case Dpm2TextField.Keyword2Usage: return header.szKeyword2Usage;
+				case Dpm2TextField.Keyword2String: return header.szKeyword2String;
+				case Dpm2TextField.Keyword3Usage: return header.szKeyword3Usage;
+				case Dpm2TextField.Keyword3String: return header.szKeyword3String;
+				case Dpm2TextField.Keyword4Usage: return header.szKeyword4Usage;
+				case Dpm2TextField.Keyword4String: return header.szKeyword4String;
+				case Dpm2TextField.Keyword5Usage: return header.szKeyword5Usage;
+				case Dpm2TextField.Keyword5String: return header.szKeyword5String;
+				case Dpm2TextField.UserString1: return header.szUserString1;
+				case Dpm2TextField.UserString2: return header.szUserString2;
+				default: throw new ArgumentOutOfRangeException("field", field, "Not a text field of the DPM2 header.");
+			}
+		}
+
+		/// <summary>
+		/// Clears the field and stores the text in it; null or empty text leaves the field cleared.
+		/// </summary>
+		private static void SetText(byte[] target, string text)
+		{
+			Array.Clear(target, 0, target.Length);
+			if (string.IsNullOrEmpty(text)) return;
+
+			// The last byte stays zero as terminator. Characters are dropped from the end until the
+			// rest fits, so no multi-byte character is cut in half.
+			var maxLength = target.Length - 1;
+			if (text.Length > maxLength) text = text.Substring(0, maxLength);
+			while (TextEncoding.GetByteCount(text) > maxLength) text = text.Substring(0, text.Length - 1);
+
+			TextEncoding.GetBytes(text, 0, text.Length, target, 0);
+		}
+
 		internal virtual Dpm2Header? ReadDpm2Header(string dpm2FilePath)
 		{
 			Trace.LogEnter("NativeMethods", "ReadDpm2Header", "{0}", dpm2FilePath);
@@ -103,22 +158,74 @@
 			return dpmHeader;
 		}
 
-		internal virtual void WriteEolInDpm2Header(string dpm2FilePath)
-		{
-			Trace.LogEnter("NativeMethods", "WriteEolInDpm2Header", "{0}", dpm2FilePath);
-
-			// The header is read first so the write carries the fields just read, with only bEOL
-			// set to 1.
+		/// <summary>
+		/// Reads the header, lets update change it and writes it back, so every field the update
+		/// does not touch carries the value just read. If the read fails nothing is written and its
+		/// result is returned; otherwise the result of the write is returned.
+		/// </summary>
+		private int UpdateDpm2Header(string dpm2FilePath, Dpm2HeaderUpdate update)
+		{
 			var dpmHeader = CreateEmptyDpm2Header();
 			var result = NativeMethods.SMSPCReadDPM2Header(dpm2FilePath, ref dpmHeader);
-			// If the header cannot be read nothing is written.
-			if (result != 0) return;
-
-			dpmHeader.bEOL = 1;
-			NativeMethods.SMSPCWriteDPM2Header(dpm2FilePath, ref dpmHeader);
+			if (result != 0) return result;
+
+			update(ref dpmHeader);
+			return NativeMethods.SMSPCWriteDPM2Header(dpm2FilePath, ref dpmHeader);
+		}
+
+		internal virtual void WriteEolInDpm2Header(string dpm2FilePath)
+		{
+			Trace.LogEnter("NativeMethods", "WriteEolInDpm2Header", "{0}", dpm2FilePath);
+
+			// Only bEOL is set to 1; if the header cannot be read nothing is written.
+			UpdateDpm2Header(dpm2FilePath, (ref Dpm2Header header) => header.bEOL = 1);
+		}
+
+		/// <summary>
+		/// Stores text in one of the text fields and writes the header back with every other field
+		/// as read. Null clears the field. Returns false when the header cannot be read or written.
+		/// </summary>
+		internal virtual bool WriteTextInDpm2Header(string dpm2FilePath, Dpm2TextField field, string text)
+		{
+			Trace.LogEnter("NativeMethods", "WriteTextInDpm2Header", "{0}", dpm2FilePath);
+
+			var result = UpdateDpm2Header(dpm2FilePath, (ref Dpm2Header header) => SetText(GetTextField(header, field), text));
+			return result == 0;
+		}
+
+		/// <summary>
+		/// Returns the text of one of the text fields, up to its first zero byte.
+		/// </summary>
+		internal static string GetDpm2HeaderText(Dpm2Header header, Dpm2TextField field)
+		{
+			var bytes = GetTextField(header, field);
+			var length = Array.IndexOf(bytes, (byte)0);
+			if (length < 0) length = bytes.Length;
+
+			return TextEncoding.GetString(bytes, 0, length);
 		}
 
 		#region dpm2 definitions
+
+		/// <summary>
+		/// The text fields of Dpm2Header, each Dpm2HeaderOtherSize bytes long.
+		/// </summary>
+		internal enum Dpm2TextField
+		{
+			Barcode,
+			Keyword1Usage,
+			Keyword1String,
+			Keyword2Usage,
+			Keyword2String,
+			Keyword3Usage,
+			Keyword3String,
+			Keyword4Usage,
+			Keyword4String,
+			Keyword5Usage,
+			Keyword5String,
+			UserString1,
+			UserString2
+		}
 
 		/// <summary>
 		/// Fields are marshalled in declaration order, since C# structs default to sequential
